While a scene starts up, other code can only ask two yes/no questions: whether preloading has finished and whether setup has finished. Everything in between looks the same, so a loading display cannot show how far along a slow bundle load or a long run of automatically created prefabs is.

Scenes should expose a public, read-only StartupProgress value that rises from 0 to 1 during startup, never moves backwards, and reaches 1 together with HasStarted. It should follow the bundle wait and the automatic prefab creation. The order and timing of startup, and the two existing flags, must stay as they are.

Scene startup is a long coroutine, and from outside it shows only two booleans, HasPreLoaded and HasStarted. Both have private setters and both answer a finished-or-not question. The work behind them is uneven: engine and resource setup, a wait for bundles, then prefabs instantiated one per frame. A loading display reading those flags can tell that something is still going on, but not whether it has just begun or is nearly over.

The information is already there, only thrown away. The wait at the top of WaitLoadCoroutine asks ResourceManager.GetBundleLoadingCount() for a number and immediately reduces it to a comparison with zero. The two foreach loops over the prefab maps know exactly which entries carry InstantiatesAuto, yet nothing counts them. I only need to keep these numbers and turn them into a value that others can read.

I want a single float on the scene rather than more booleans or a public list of phases. More flags would push the job of combining them onto every reader, and a public phase enum would freeze the startup order into the interface. A number between 0 and 1 can be bound straight to a bar, and the stage boundaries remain private constants that can be tuned later without touching any reader.

The boundaries are 0.1 once the scene has been handed to Engine.SetSceneBase, 0.3 once the resource setup before the camera section is done, 0.7 when the bundles are in, 0.8 after Engine.SetupScene, 0.95 when the automatic prefabs exist, and 1 at the very end. These weights are a judgement, not a measurement. I give the bundle wait the widest span because it is probably the slowest part and the one whose length varies most.

For the bundle wait I keep WaitWhile and swap its inline lambda for a named predicate. Writing my own loop with a null yield would also work, but it could shift by a frame the moment the coroutine resumes, and startup timing is not something I want to disturb. The predicate asks for the same count, returns the same answer of more than zero, and records progress along the way.

The loading count says how many bundles remain, not how many there were, so I need a total. I remember the highest count seen during the wait and treat the gap between that peak and the current count as finished work. Suppose four bundles are pending at the first check and one is left later. Today both checks just mean keep waiting. With the new predicate the first gives 0.3, and the second gives three quarters of the way from 0.3 to 0.7, which is 0.6.

The count can also grow while waiting, for instance if a bundle brings in dependencies; whether ResourceManager does that still has to be checked, but the arithmetic should survive it. If the count climbs from one back to four with a peak of four, the raw result falls to 0.3. A bar that jumps backwards looks broken, so every update passes through one small method that ignores anything not greater than the current value. In that case the reading stays at 0.6 until real progress overtakes it.

An empty stage needs care because the fraction would divide by zero. When nothing is pending at the first check, the peak is zero, and the shared helper treats a stage without steps as complete, so progress goes straight to 0.7. The automatic prefab stage has a similar case: with no flagged entries neither loop body reports anything, the value rests at 0.8, and the final update takes it to 1.

For the prefabs I count flagged entries in both maps before the first loop and share one counter across the two loops, since together they form one stage. Take two flagged scene prefabs and one flagged UI prefab. Today HasPreLoaded is already true and HasStarted stays false while all three are created, with nothing to tell those frames apart. With the counter the value reads about 0.85, 0.9 and 0.95 after each creation, before that iteration yields.

I stop that stage at 0.95 rather than 1 on purpose. The loop yields once more after the last prefab, so reaching 1 there would announce completion a frame before HasStarted is set. The final value is assigned directly before HasStarted with no yield between them, so a reader polling each frame sees both change together. HasStarted is still the last assignment in the coroutine, which keeps the existing comment about opening the gate in Update accurate.

As for compatibility, the new property sits beside the two flags and has a private setter, so derived scenes can read it but not alter it. Neither flag moves, the prefab calls keep their arguments and their per-frame yields, and scene prefabs still come before UI prefabs. Other classes already reach the current scene through Engine.SceneBase, so a loading display can probably read the value the same way. The value is 0.1 right after the scene is registered, so such a reader would rarely meet a plain 0.

A test should pin the contract rather than the individual weights. It should sample the value every frame through a startup and check that it never decreases, stays between 0 and 1, and equals 1 exactly when HasStarted is true. It is worth running with no pending bundles, with a count that rises partway, and with no automatically created prefabs. One more case with flagged entries in both maps should show the value rising after each creation, confirming that the shared counter spans both loops.

@@ -28,6 +28,14 @@
     private const string DefaultScenePrefabKeyName = "ScenePrefab";
     private const string DefaultUiPrefabKeyName = "UiPrefab";
 
+    // StartupProgress at the end of each startup stage.
+    private const float ProgressEngineReady = 0.1f;
+    private const float ProgressResourcesReady = 0.3f;
+    private const float ProgressBundlesLoaded = 0.7f;
+    private const float ProgressSceneReady = 0.8f;
+    private const float ProgressPrefabsCreated = 0.95f;
+    private const float ProgressCompleted = 1.0f;
+
 	//####################################################################################################################
 
 	// Serialize
@@ -83,6 +91,22 @@
 	{
 		get; private set;
 	}
+
+	/// <summary>
+	/// シーンの起動処理の進捗(0から1).
+	/// </summary>
+	/// <remarks>
+	/// Never decreases, and reaches 1 in the same frame in which HasStarted becomes true.
+	/// </remarks>
+	public float StartupProgress
+	{
+		get; private set;
+	}
+
+	/// <summary>
+	/// Highest number of loading bundles seen so far, used as the total for the bundle stage.
+	/// </summary>
+	private int bundleLoadingPeak = 0;
 
 	//####################################################################################################################
 
@@ -196,6 +220,7 @@
 		yield return null;
 
 		Engine.SetSceneBase( this );
+		ReportStartupProgress(ProgressEngineReady);
 
 		// シーン名を取得します.
 		this.sceneName = gameObject.name;
@@ -224,6 +249,8 @@
 			yield return StartCoroutine(AppInitializer.CoSetupResourceManagerDepended());
 		}
 
+		ReportStartupProgress(ProgressResourcesReady);
+
         // カメラのピボット位置を設定.
         MainCamera mainCamera = Engine.MainCamera;
         if (mainCamera != null)
@@ -251,10 +278,58 @@
     {
     }
 
+	/// <summary>
+	/// 起動処理の進捗を更新する.
+	/// </summary>
+	private void ReportStartupProgress(float progress)
+	{
+		// Smaller values are ignored so that the progress never moves backwards.
+		if (progress > this.StartupProgress)
+			this.StartupProgress = progress;
+	}
+
+	/// <summary>
+	/// 1つの段階の中での進捗を更新する.
+	/// </summary>
+	private void ReportStartupSteps(float stageStart, float stageEnd, int done, int total)
+	{
+		// A stage without any steps counts as finished.
+		float ratio = (total > 0) ? (float)done / total : 1.0f;
+		ReportStartupProgress(Mathf.Lerp(stageStart, stageEnd, ratio));
+	}
+
+	/// <summary>
+	/// バンドルの読み込み中か. 確認のたびに進捗も更新する.
+	/// </summary>
+	private bool IsLoadingBundles()
+	{
+		int remaining = ResourceManager.GetBundleLoadingCount();
+
+		// The count may still grow while waiting, so the total follows the highest value seen.
+		if (remaining > this.bundleLoadingPeak)
+			this.bundleLoadingPeak = remaining;
+
+		ReportStartupSteps(ProgressResourcesReady, ProgressBundlesLoaded,
+			this.bundleLoadingPeak - remaining, this.bundleLoadingPeak);
+
+		return remaining > 0;
+	}
+
+	private int CountAutoPrefabs(Dictionary<string, ScenePrefab> prefabMap)
+	{
+		int count = 0;
+		foreach (var item in prefabMap.Values)
+		{
+			if (item.InstantiatesAuto)
+				count++;
+		}
+		return count;
+	}
+
 	private IEnumerator WaitLoadCoroutine ()
 	{
 		// リソースの読み込み待ち.
-        yield return new WaitWhile( () => ResourceManager.GetBundleLoadingCount() > 0 );
+        yield return new WaitWhile( IsLoadingBundles );
 
         // Common UIを出力
         bool isBuiltInScene = AppScene.NeedsCommonResourcesScene(sceneName);
@@ -302,6 +377,11 @@
 		HasPreLoaded = true;
 
 		Engine.SetupScene( );
+		ReportStartupProgress(ProgressSceneReady);
+
+		// Both loops below share one counter, as they form a single stage.
+		int autoTotal = CountAutoPrefabs(this.scenePrefabMap) + CountAutoPrefabs(this.uiPrefabMap);
+		int autoDone = 0;
 
         // Auto prefabs are created one per frame, scene prefabs before UI prefabs.
         foreach (var item in this.scenePrefabMap.Values)
@@ -309,6 +389,8 @@
             if (item.InstantiatesAuto)
             {
                 InstantiateScenePrefab(item.Prefab);
+                autoDone++;
+                ReportStartupSteps(ProgressSceneReady, ProgressPrefabsCreated, autoDone, autoTotal);
                 yield return null;
             }
         }
@@ -318,9 +400,13 @@
             if (item.InstantiatesAuto)
             {
                 InstantiateUiPrefab( item.Prefab, true );
+                autoDone++;
+                ReportStartupSteps(ProgressSceneReady, ProgressPrefabsCreated, autoDone, autoTotal);
                 yield return null;
             }
         }
+
+        ReportStartupProgress(ProgressCompleted);
 
         // Setting this last opens the gate in Update, so state machine ticking and announcements
         // start only after all auto prefabs exist.
